Saving general settings for someone who has no settings row yet does nothing, yet it still reports success. The caller gets true, but the chosen currency, unit, languages, date format, decimal mark, timezone and request timing are dropped. The next read then creates a default row instead. Saving should work the same whether or not a row exists: a missing row should be created from the submitted values, owned by the logged-in user. The default row that both getters build is also written out twice, once in each getter. This should be a single definition, so the two copies cannot drift further apart.

The updater looks up the row by `LoginUser.person_id`. It turns null strings into empty ones and converts a non-null date format from client to server form. When `personGeneralSettingOld` is not null, it copies nine values onto the row and saves. When the lookup finds nothing, the `if` is skipped and the method falls through to `return true`. Its own doc comment says so: in that case nothing is inserted or written. So a caller that saves settings for a person without a row is told the save succeeded, and nothing was stored.

This happens whenever the update is the first thing to touch a person's settings, before either getter has run for them. Both getters create a default row on first read. An update on its own never does. The outcome depends on call order, which the caller cannot see from the return value.

Take a person with id 42 and no row, who submits ui_language "de", currency 5, uom 2 and decimalMark ",". Today the method returns true and the table is unchanged. A later `getCurrentCompanySettings` for that person then inserts the defaults: currency 100, uom 6, ui_language "EN", decimalMark ".". The user sees everything they chose silently reverted. After the change, the same call inserts a row for person 42 with currency 5, uom 2, ui_language "DE" and decimalMark ",", plus the converted date format. It still returns true. A read afterwards finds that row and returns it instead of building defaults.

When no row exists, the update will build one from the submitted values rather than from defaults. Defaults would be wrong here, because every column the update writes is supplied by the caller anyway. The new row's `person_id` comes from the logged-in user, exactly like the lookup, never from `newCompanySettings.person_id`. The existing comment already explains why the update row is chosen by `LoginUser`, and creating a row must follow the same rule. Otherwise a submitted object could create a row for somebody else.

The nine assignments now have to serve two targets: the tracked row found by the lookup and a freshly created entity. I will move them into one private method that copies from the submitted object onto a target. Writing them twice would repeat the duplication I am also about to remove from the getters. The uppercasing of both language codes moves with them, with its comment, so the inserted and updated rows get the same normalisation. The null-to-empty step stays where it is, ahead of the branch, so it covers both paths. The comment about the later `ToUpper` calls stays true, because the copy method still makes those calls.

I considered adding the submitted `newCompanySettings` object directly to the context when no row exists. I will not do that. The caller owns that object, and it may come from another context or carry a `person_id` that differs from the logged-in user. Adding it would tie the caller's instance to this context and would need its `person_id` overwritten. A new entity filled by the copy method avoids both problems and leaves the caller's object alone, apart from the null and date-format normalisation the method already applies today.

The second half of the work is the default row. `getProfileCompanySettings` and `getCurrentCompanySettings` each build it inline with the same ten assignments, then call `Add` and `SaveChanges`. They differ only in the person id and the date format: "dd/mm/yy" in one and "MM-dd-yy" in the other. The comment in the second getter points out that mismatch. I will move the construction, the `Add` and the `SaveChanges` into one private method that takes the person id and the date format, and returns the saved entity.

I am keeping the two date formats as they are. I do not know which one the front end relies on, and picking one would change what existing users see on first read. Passing the format as a parameter keeps today's behaviour exactly, and leaves the disagreement obvious at the two call sites. The comment about MM-dd-yy versus dd/mm/yy stays beside the call in `getCurrentCompanySettings`, where it is still accurate. The comment in the first getter about inserting and saving at once also stays true, because the helper saves before returning.

Neither getter changes behaviour otherwise. Each still looks up by person id, still calls the helper only when the lookup returns null, and still converts the date format with `convertDateFormat_SrvToCln` on the returned entity. Exceptions thrown inside the helper, for example from `SaveChanges`, still reach the getter's own catch, because the call sits inside its try. The log text and the returned null are unchanged.

There are some edge cases. If the submitted timezone is null, the inserted row stores null, just as an update of an existing row writes null today. I am not adding a fallback for one path only, because that would make insert and update disagree. If `LoginUser.person_id` is 0, the insert is keyed to 0, just as the lookup is. The update keeps trusting that id as it does now. A failure in the new `Add` or `SaveChanges` is caught by the existing handler, which logs and returns false, so the contract of "false only on exception" holds.

A subtle case is a caller that passes the entity returned by a getter on the same context. Then a row exists, so the insert branch is never reached. The copy method copying an object onto itself is harmless, and the update behaves as before.

The doc comment on `updateCurrentCompanySettings` currently says nothing is inserted when no row exists. That becomes false, so I will rewrite it to say that a row holding the submitted values is inserted for the logged-in user. The rest of its meaning stays: true whenever no exception occurs.

For the current test flow, nothing visible changes. It reads defaults first through `getCurrentCompanySettings`, which creates the rows. It then updates with `LoginInfo { person_id = ids[0] }`, which finds the existing row and takes the update branch, and reads again. It gets the same values it gets today. A new test should call `updateCurrentCompanySettings` for a person with no row, with lowercase languages and a non-default currency and uom. It should then assert that `getCurrentCompanySettings` returns those values with uppercase languages, not the defaults. It should also check that a second update afterwards modifies the same row instead of inserting another. A separate check should confirm that first reads still produce "dd/mm/yy" and "MM-dd-yy" from the two getters respectively, after client conversion, so the shared default builder is pinned to today's output.

@@ -38,6 +38,28 @@
             personMng = new PersonManager(db);
         }
 
+        /// <summary>
+        /// Builds the default settings row for a person, inserts it and saves it at once. The two
+        /// getters write different default date formats, so that value is passed in.
+        /// </summary>
+        private person_general_setting createDefaultSetting(int personID, string dateFormat)
+        {
+            person_general_setting personGeneralSetting = new person_general_setting();
+            personGeneralSetting.person_id = personID;
+            personGeneralSetting.uom = 6;
+            personGeneralSetting.currency = 100;
+            personGeneralSetting.date_format_string = dateFormat;
+            personGeneralSetting.ui_language = "EN";
+            personGeneralSetting.wr_language = "EN";
+            personGeneralSetting.decimalMark = ".";
+            personGeneralSetting.timezone = TimeZoneInfo.Local.Id;
+            personGeneralSetting.request_duration = 3;
+            personGeneralSetting.request_delivery_offset = 3;
+            db.person_general_setting.Add(personGeneralSetting);
+            db.SaveChanges();
+            return personGeneralSetting;
+        }
+
         public person_general_setting getProfileCompanySettings(int userID)
         {
             try
@@ -47,19 +69,7 @@
                 // for the same person find it instead of creating another.
                 if (personGeneralSetting == null)
                 {
-                    personGeneralSetting = new person_general_setting();
-                    personGeneralSetting.person_id = userID;
-                    personGeneralSetting.uom = 6;
-                    personGeneralSetting.currency = 100;
-                    personGeneralSetting.date_format_string = "dd/mm/yy";
-                    personGeneralSetting.ui_language = "EN";
-                    personGeneralSetting.wr_language = "EN";
-                    personGeneralSetting.decimalMark = ".";
-                    personGeneralSetting.timezone = TimeZoneInfo.Local.Id;
-                    personGeneralSetting.request_duration = 3;
-                    personGeneralSetting.request_delivery_offset = 3;
-                    db.person_general_setting.Add(personGeneralSetting);
-                    db.SaveChanges();
+                    personGeneralSetting = createDefaultSetting(userID, "dd/mm/yy");
                 }
                 // The conversion is applied to the entity itself, so the returned object holds the
                 // client form of the date format, not the stored one.
@@ -136,21 +146,9 @@
 
                 if (personGeneralSetting == null)
                 {
-                    personGeneralSetting = new person_general_setting();
-                    personGeneralSetting.person_id = personID;
-                    personGeneralSetting.uom = 6;
-                    personGeneralSetting.currency = 100;
                     // The default date format written here is MM-dd-yy, while
                     // getProfileCompanySettings writes dd/mm/yy for the same case.
-                    personGeneralSetting.date_format_string = "MM-dd-yy";
-                    personGeneralSetting.ui_language = "EN";
-                    personGeneralSetting.wr_language = "EN";
-                    personGeneralSetting.decimalMark = ".";
-                    personGeneralSetting.timezone = TimeZoneInfo.Local.Id;
-                    personGeneralSetting.request_duration = 3;
-                    personGeneralSetting.request_delivery_offset = 3;
-                    db.person_general_setting.Add(personGeneralSetting);
-                    db.SaveChanges();
+                    personGeneralSetting = createDefaultSetting(personID, "MM-dd-yy");
                 }
                 personGeneralSetting.date_format_string = languagefunctions.convertDateFormat_SrvToCln(personGeneralSetting.date_format_string);
                 return personGeneralSetting;
@@ -165,8 +163,8 @@
         }
 
         /// <summary>
-        /// Returns true whenever no exception occurs, including when the person has no settings
-        /// row; in that case nothing is inserted or written.
+        /// Returns true whenever no exception occurs. When the person has no settings row yet, a
+        /// new row holding the submitted values is inserted for the logged-in user.
         /// </summary>
         public bool updateCurrentCompanySettings(person_general_setting newCompanySettings, LoginInfo LoginUser)
         {
@@ -211,18 +209,19 @@
 
                 if (personGeneralSettingOld != null)
                 {
-                    personGeneralSettingOld.currency = newCompanySettings.currency;
-                    personGeneralSettingOld.uom = newCompanySettings.uom;
-                    // Languages are stored uppercase, so "en" is saved as "EN", matching the form
-                    // used by the default rows.
-                    personGeneralSettingOld.ui_language = newCompanySettings.ui_language.ToUpper();
-                    personGeneralSettingOld.wr_language = newCompanySettings.wr_language.ToUpper();
-                    personGeneralSettingOld.date_format_string = newCompanySettings.date_format_string;
-                    personGeneralSettingOld.decimalMark = newCompanySettings.decimalMark;
-                    personGeneralSettingOld.timezone = newCompanySettings.timezone;
-                    personGeneralSettingOld.request_duration = newCompanySettings.request_duration;
-                    personGeneralSettingOld.request_delivery_offset = newCompanySettings.request_delivery_offset;
+                    copySettings(personGeneralSettingOld, newCompanySettings);
                     // One SaveChanges writes all the changed columns of the tracked row together.
+                    db.SaveChanges();
+                }
+                else
+                {
+                    // A person without a settings row gets one built from the submitted values.
+                    // Like the lookup, it belongs to the logged-in user, not to
+                    // newCompanySettings.person_id, and the submitted object itself is not attached.
+                    person_general_setting personGeneralSettingNew = new person_general_setting();
+                    personGeneralSettingNew.person_id = personID;
+                    copySettings(personGeneralSettingNew, newCompanySettings);
+                    db.person_general_setting.Add(personGeneralSettingNew);
                     db.SaveChanges();
                 }
                 return true;
@@ -240,6 +239,25 @@
 
 
 
+        /// <summary>
+        /// Copies the user-editable settings from the submitted object onto a row, either the
+        /// tracked existing row or a newly created one. The person id of the target is not touched.
+        /// </summary>
+        private void copySettings(person_general_setting target, person_general_setting source)
+        {
+            target.currency = source.currency;
+            target.uom = source.uom;
+            // Languages are stored uppercase, so "en" is saved as "EN", matching the form
+            // used by the default rows.
+            target.ui_language = source.ui_language.ToUpper();
+            target.wr_language = source.wr_language.ToUpper();
+            target.date_format_string = source.date_format_string;
+            target.decimalMark = source.decimalMark;
+            target.timezone = source.timezone;
+            target.request_duration = source.request_duration;
+            target.request_delivery_offset = source.request_delivery_offset;
+        }
+
     }//End of Class
 
 
